The active spell panel shows how long a spell still lasts only as a shrinking bar, so a player cannot tell whether a third of the bar means two seconds or ten. Show the seconds left as a number, and make the bar stand out when the spell is about to end. Both must be optional per prefab, so panels that are not set up for them keep working. The display must start from the new spell's own values even during a pause, must not run ahead when a match tick comes late, and must stop when the spell or the match ends.

The panel's only hint about remaining time is the width of progressBar. PerformCastProgress works out which share of the spell has passed and sizes the bar to what is left of progressBarContainer. That share says nothing about absolute time: half a bar looks the same on a short spell and on a long one. The coroutine already has everything needed for a figure in seconds, because it knows the end tick, the current tick, the time since the last tick and MatchTypes.TICK_TIME.

Before I hang a number on this loop I have to look at when it ends, because a wrong bound that a zero-width bar hides would matter more beside a readable figure. The condition is currentTick <= activeSpell.EndTick, but currentTick is the match tick minus ActivationTick, while EndTick is an absolute match tick. The two are on different scales, so the loop outlives the spell by as many ticks as the match had already run when the spell was activated.

Take a spell activated at tick 100 that ends at tick 200. At match tick 201 the relative value is 101, which is still at most 200, so the loop carries on until the match tick passes 300. For a spell activated at 1000 and ending at 1100 it carries on until the match tick passes 2100. All that time it resizes a bar already clamped to zero. Comparing model.CurrentTick with EndTick puts both on the same scale, and both loops then end at ticks 201 and 1101.

The first statement of the coroutine also deserves attention. It assigns sizeDelta a vector built from its own x and y, so it changes nothing. That matters because all real drawing sits behind the IsPaused check. If a spell is set while the match is paused, the panel keeps the bar width left by the previous spell until the pause ends. With a number on the panel, the old spell's seconds would stand there too. I want one draw before the loop that ignores the pause, and then the usual per-frame draws that respect it.

For the arithmetic I turn the calculation round and compute the ticks remaining instead of the share passed: EndTick minus CurrentTick minus the fraction of the current tick. Dividing by the duration gives the bar, multiplying by TICK_TIME gives the seconds. With activation 100, end 200, current tick 150 and half a tick elapsed, the present lines give a progress of 0.505 and a bar at 49.5% of the container. The new ones give 49.5 remaining ticks out of 100, which is the same 49.5%. If a tick lasted half a second, the time left would be 24.75 seconds and the text would read 25.

The tick fraction needs an upper limit. Today it is the time since LastTickTimeStamp divided by TICK_TIME, with nothing holding it below one. If a tick comes late, or if Time.time moves on during a pause while the time stamp stands still, the fraction grows and the bar shrinks too far, then springs back at the next tick. On a bar that is a twitch; on a number it would look like a countdown going backwards, and the warning colour could flash up for a moment.

So I clamp the fraction between zero and one. In the example above, with three tick lengths elapsed instead of half of one, the present code draws 47% and the new code draws 49%, waiting at the next tick boundary until the match catches up. This is a small visible difference in the bar itself. I accept it because the bar and the number have to agree, and neither should promise progress that the match has not made.

I round the seconds up rather than to the nearest value. A spell with 0.3 seconds left is still in effect and should read 1, and 0 should appear only when nothing remains. At CurrentTick equal to EndTick the remaining value is zero or slightly negative, so I cap it at zero before rounding. Whole seconds are enough here, since the bar already carries the finer movement. The text is written only when the whole number changes, which avoids building a string every frame for a label that changes once a second.

For the warning I considered another animator trigger beside Break, but that would need a new parameter and state in the animator controller, so the script alone could not deliver it. A colour on the bar's Image needs only a reference. Awake remembers the colour the prefab gives it, and each draw picks either that colour or the warning colour from the seconds left. Because the choice is made afresh on every draw, a new long spell after an expiring one goes back to the normal colour without a separate reset. If an animation clip on the prefab also drives that colour, the two would compete, which still has to be checked in the prefab.

The label and the bar image are new serialized references, and existing prefabs will have neither assigned. Both are therefore checked before use, and a panel without them simply shows the bar. The warning colour and the threshold in seconds are serialized with defaults, red and three seconds, so a designer can tune them per panel. The cost is that the number and the tint appear only once someone wires the prefab, which I prefer to looking up child components by guesswork.

The ways a spell can end need matching treatment. A cancel already stops the coroutine before it plays Break, and its last values may stay on screen while the panel breaks; that looks right for a spell cut short. A time-out only hides the panel and leaves the coroutine running. Since the seconds are rounded up, the panel could fade out while still reading 1, so the time-out handler should stop the loop and draw zero before hiding.

The end of the match also only calls SetVisibility(false). If the match ticks stop there, CurrentTick never gets past EndTick and the loop would keep spinning on a hidden panel. Stopping the coroutine in OnMatchFinished settles that. I leave the last values in place in this case, because the spell did not run out. When the loop runs to its own end without any signal, it draws zero as its final step, so that path and the time-out agree.

I put the drawing into one method that takes a ratio and seconds, and the tick arithmetic into a second one that feeds it. The time-out handler and the end of the loop need the first without any ticks, and the coroutine calls the second from two spots. Doing everything inline in the coroutine would mean repeating the bar width and text code in the handlers.

A test should pin down the 49.5% case, the text reading 25 for a half-second tick, and the loop ending at tick 201 for the spell from 100 to 200. It should also set a spell during a pause and expect that spell's own bar and seconds, hold back a tick and expect the number to stay put, and time a spell out and expect 0. A panel without label and image should go through all of this with only the bar changing.

@@ -1,8 +1,10 @@
 /*
  * Shows the spell currently in effect for one player: when a set signal arrives for that player's
  * spell, it fills in name, power and icon, makes the panel visible through the animator and runs a
- * per-frame coroutine that shrinks a bar as the spell's ticks run out. A time-out, a cancel or the
- * end of the match hides it, and a cancel also plays a Break animation. Listeners for the spell
+ * per-frame coroutine that shrinks a bar and counts down the seconds as the spell's ticks run out.
+ * Shortly before the end the bar changes its color. Countdown and color change are optional and
+ * need their references set in the inspector. A time-out, a cancel or the end of the match stops
+ * and hides it, and a cancel also plays a Break animation. Listeners for the spell
  * signals are added only after SetPlayer gets a non-null player, and all of them are removed in
  * OnDestroy. Clicking while a spell is stored opens a details dialog for it.
  */
@@ -34,6 +36,13 @@
     [SerializeField] private RectTransform progressBar;
     [SerializeField] private RectTransform progressBarContainer;
 
+    [Header("Remaining time (optional)")]
+    [SerializeField] private TextMeshProUGUI remainingTimeTxt;
+    [SerializeField] private Image progressBarImage;
+    [SerializeField] private Color expiringColor = Color.red;
+    [Tooltip("Seconds before the end at which the bar takes the expiring color.")]
+    [SerializeField] private float expiringThreshold = 3f;
+
 
     /// <summary>
     /// Set by SetPlayer. Every signal handler compares the spell's caster with it, because the
@@ -44,6 +53,22 @@
     /// The last spell that matched this player, kept so the click handler can open its details.
     /// </summary>
     private ActiveSpell activeSpell;
+    /// <summary>
+    /// The bar color set in the prefab, used while the spell is not about to end.
+    /// </summary>
+    private Color defaultBarColor;
+    /// <summary>
+    /// The seconds the countdown text shows now, or -1 before the first draw. The text is only
+    /// rewritten when this number changes.
+    /// </summary>
+    private int displayedSeconds = -1;
+
+
+    private void Awake() {
+      if (progressBarImage != null) {
+        defaultBarColor = progressBarImage.color;
+      }
+    }
 
 
     private void Start() {
@@ -71,13 +96,15 @@
 
 
     private void OnMatchFinished(MatchResultVO result) {
+      StopAllCoroutines();
       SetVisibility(false);
     }
 
 
     private void OnActiveSpellCanceled(ActiveSpell activeSpell) {
       if (activeSpell.SpellData.Caster == player) {
-        // Ends the progress coroutine so the bar stops updating before the panel is hidden.
+        // Ends the progress coroutine so the bar and the countdown stop updating before the panel
+        // is hidden.
         StopAllCoroutines();
         animator.SetTrigger("Break");
         // Evaluates the animator once with zero delta, so the Break trigger is processed now,
@@ -90,6 +117,9 @@
 
     private void OnActiveSpellTimedOut(ActiveSpell activeSpell) {
       if (activeSpell.SpellData.Caster == player) {
+        // The seconds are rounded up, so without the final draw the panel could fade out showing 1.
+        StopAllCoroutines();
+        ShowRemaining(0, 0);
         SetVisibility(false);
       }
     }
@@ -131,32 +161,56 @@
     }
 
 
+    /// <summary>
+    /// Draws the bar at the given share of its container and, where set up, the seconds left and
+    /// the expiring color.
+    /// </summary>
+    private void ShowRemaining(float ratio, float seconds) {
+      var containerWidth = this.progressBarContainer.rect.width;
+      this.progressBar.sizeDelta = new Vector2(Mathf.Clamp(ratio * containerWidth, 0, containerWidth), this.progressBar.sizeDelta.y);
+
+      if (progressBarImage != null) {
+        progressBarImage.color = seconds <= expiringThreshold ? expiringColor : defaultBarColor;
+      }
+
+      // Rounded up, so the text reads 0 only when no time is left.
+      var wholeSeconds = Mathf.CeilToInt(Mathf.Max(0, seconds));
+      if (remainingTimeTxt != null && wholeSeconds != displayedSeconds) {
+        displayedSeconds = wholeSeconds;
+        remainingTimeTxt.text = wholeSeconds.ToString();
+      }
+    }
+
+
     private IEnumerator PerformCastProgress(ActiveSpell activeSpell) {
-      this.progressBar.sizeDelta = new Vector2(this.progressBar.sizeDelta.x, this.progressBar.sizeDelta.y);
       var model = GlobalContext.GetModel<IMatchStateModel>();
-      // Ticks are counted from ActivationTick, and duration is the spell's full length in ticks.
-      var currentTick = model.CurrentTick - activeSpell.ActivationTick;
+      // Drawn once even during a pause, so a new spell never shows the previous spell's values.
+      ShowRemainingTicks(activeSpell, model);
+      // CurrentTick and EndTick are both absolute match ticks.
+      while (model.CurrentTick <= activeSpell.EndTick) {
+        // While the match is paused the bar and the countdown stand still, but the loop still
+        // yields every frame.
+        if (!GlobalContext.GetModel<IMatchPauseModel>().IsPaused) {
+          ShowRemainingTicks(activeSpell, model);
+        }
+
+        yield return null;
+      }
+
+      ShowRemaining(0, 0);
+    }
+
+
+    private void ShowRemainingTicks(ActiveSpell activeSpell, IMatchStateModel model) {
       var duration = (float) (activeSpell.EndTick - activeSpell.ActivationTick);
-      while (currentTick <= activeSpell.EndTick) {
-        // While the match is paused the bar keeps its width, but the loop still yields every
-        // frame.
-        if (!GlobalContext.GetModel<IMatchPauseModel>().IsPaused) {
-          currentTick = model.CurrentTick - activeSpell.ActivationTick;
-          // Sub-tick interpolation: seconds since the model's last tick, divided by TICK_TIME,
-          // give the fraction of the current tick that has passed, so the bar moves smoothly
-          // between ticks.
-          var timeStampPassed = Time.time - model.LastTickTimeStamp;
-          var timePerTick = timeStampPassed / MatchTypes.TICK_TIME;
-          // Example: activation 100, end 200, current tick 150 and half a tick elapsed give (50 +
-          // 0.5) / 100 = 0.505, so the bar is drawn at 49.5% of the container width. The clamp
-          // keeps it between zero and full width.
-          var tickProgress = (currentTick + timePerTick) / duration;
-
-          this.progressBar.sizeDelta = new Vector2(Mathf.Clamp((1 - tickProgress) * this.progressBarContainer.rect.width, 0, this.progressBarContainer.rect.width), this.progressBar.sizeDelta.y);
-        }
-
-        yield return null;
-      }
+      // Sub-tick interpolation: the fraction of the current tick that has passed, so the bar moves
+      // smoothly between ticks. The clamp keeps it from running ahead when a tick comes late.
+      var tickFraction = Mathf.Clamp01((Time.time - model.LastTickTimeStamp) / MatchTypes.TICK_TIME);
+      // Example: activation 100, end 200, current tick 150 and half a tick elapsed leave 49.5
+      // ticks, so the bar is drawn at 49.5% of the container width.
+      var remainingTicks = activeSpell.EndTick - model.CurrentTick - tickFraction;
+
+      ShowRemaining(remainingTicks / duration, remainingTicks * MatchTypes.TICK_TIME);
     }
   }
 }
